A friend row's head icon can be wrong, and handling it can break other rows. When a row is given another friend, a download still running for the earlier friend can land later and put the wrong face on the row. An empty icon entry keeps whatever icon was there before. A failed load leaves the placeholder. When a row is destroyed, it destroys whatever texture it shows, including the shared default icons other rows still use. Each row should show its own friend's icon or the default for that friend's sex. It should only release textures it downloaded itself.

Today `initFriendItem` handles the head icon in three cases, and the comment above it says so. If the `HeadIcon` entry holds a non-empty URL, `ImageLoader.sharedLoader().startLoading` runs and its success callback writes `ww.texture` straight into `playerIcon.mainTexture`. If the entry is present but empty, nothing happens and the icon stays as it was. If there is no entry at all, a male or female default comes from `Resources.Load`. The failure callback is an empty lambda. `OnDestroy` takes whatever `playerIcon.mainTexture` is at that moment, nulls it and passes it to `Object.Destroy`.

Several problems follow from this. The first is ownership. `OnDestroy` does not know where the texture came from. A default loaded from "PlayerTexture/PlayerHeadDefault_male" is a shared resource. Every row for a male friend with no icon shows the same object. Deleting one such friend through `didDeleteFriend` ends in `GameObject.Destroy(gameObject)` and therefore in `OnDestroy`, which hands that shared default to `Object.Destroy`. The same goes for the placeholder texture the prefab carries when a load fails or never starts. The row should only destroy what it created itself, which is the texture produced by a download.

The second problem is stale results. The load is asynchronous and nothing ties its callback to the friend it was started for. `initFriendItem` is public, and `FriendPanel` calls it on each item it builds. Nothing stops it from being called again on the same row. Say friend A has icon URL "x" and the download is still running when `initFriendItem` is called with friend B, who has no `HeadIcon` entry. B's default is set at once. Then A's download finishes, and the callback overwrites it with A's face. If B also has a URL, whichever download finishes last wins, regardless of which friend is current.

The third problem is related. When a callback runs after the row has been destroyed, it writes into `playerIcon`, which by then belongs to a destroyed object. The texture it carries is never destroyed by anyone, because `OnDestroy` has already run. Downloaded textures that get replaced are never released either. Every new `ww.texture` assigned over an earlier downloaded one leaves the earlier one alive.

The fourth problem is the fallback cases. An empty entry and a failed load both leave "the icon as it is", which the comments state openly. For a freshly built row that means the prefab placeholder. For a reused row it means the previous friend's icon. Neither is right for a friend who has no usable icon of their own.

I want one path that decides the icon. Both "no entry" and "empty entry" will mean "no own icon". The default for the friend's sex goes up first, every time. When there is a URL, the download replaces the default once it succeeds. A failed load leaves the default showing, so the failure callback can stay empty, with a comment saying why. Showing the default during the download changes what a row looks like for a moment: before, a fresh row showed the prefab placeholder while loading. But the default is the correct image for the friend until the real one arrives. It also guarantees that a reused row never keeps the previous friend's face while a new load is pending.

To throw away stale results I use a request counter, `iconRequest`. Every call that starts an icon decision increments it and captures the new value in the callback closure. When a download finishes, `didLoadHeadIcon` compares the captured value with the current one. On a mismatch, the texture belongs to nobody and is destroyed right there instead of being shown. `OnDestroy` also increments the counter, so any download still in flight becomes stale once the row is gone. A separate "destroyed" flag would also work. But the counter already covers re-initialisation, and having one mechanism for both cases keeps things simple.

The late path also needs to be safe on a destroyed component. `didLoadHeadIcon` in its stale branch only reads an integer field and calls the static `Object.Destroy`. It does not touch `playerIcon`, so it runs fine after the row is gone. The failure callback does nothing at all.

For ownership I keep a private `downloadedIcon` field. It holds the texture the row downloaded and currently shows, and nothing else. A small helper, `setHeadIcon`, does three things. It assigns a texture to `playerIcon`, records it as owned only when it came from a download, and destroys the previously owned texture if that one is different. That makes the release of replaced downloads automatic. When the default goes up for a new friend, the old download is destroyed. When a new download lands, the default is not touched, because it was never owned. The assignment happens before the destroy, so the widget never points at a texture that is about to go away. `Object.Destroy` is deferred to the end of the frame in any case.

`OnDestroy` becomes: make pending loads stale, null the widget's texture as before, and destroy `downloadedIcon` only if there is one. Defaults and the prefab placeholder are left alone. I also rewrite its summary comment, which currently says the shown texture is what gets destroyed, and the comment above the icon code, which describes the three old cases, including "a present but empty entry leaves the icon as it is". The file header gets a sentence on what the row owns, because that rule is now part of the row's contract.

I considered caching the two default textures in static fields. That would change nothing about correctness, since `Resources.Load` already returns the same asset each time, and it is not the problem here. I also considered asking `ImageLoader` to cancel the earlier request. That would mean calling an API I do not know exists, whereas the counter works with the callbacks the loader already offers. The `ww.texture` value is passed to `didLoadHeadIcon` as it comes from the loader. If it is null, the default stays in place rather than blanking the icon.

Callers see no change in signatures. `FriendPanel` still calls `initFriendItem(info)` and then sets `friendPanel`, and a null `info` still returns early without touching anything. The labels are set exactly as before. The difference a caller notices is visual. A friend with an empty icon entry, or whose icon fails to load, now shows the default for their sex, and a row briefly shows the default while its icon downloads.

Two more examples. Two rows both show the female default. If the first is deleted, the old `OnDestroy` would destroy the shared default the second row still displays. The new `OnDestroy` sees `downloadedIcon` as null and destroys nothing. A row whose download completes normally has, say, `iconRequest` equal to 1. The callback carries 1, so the texture is shown and recorded. When the row is later destroyed, the counter moves to 2 and that downloaded texture is destroyed, just as the old code would have destroyed it.

A test should pin down a few things. Re-initialising a row while an icon load is pending leaves the new friend's icon, or default, in place after the old load completes. An empty `HeadIcon` entry yields the sex-appropriate default. Destroying a row showing a default leaves that default texture alive for other rows. A load that completes after the row is destroyed neither throws nor leaves a live texture behind.

@@ -5,10 +5,18 @@
  * so they depend on that setup. Delete and transmit go through a confirm dialog and a server call
  * behind a loading overlay, and on success update the panel or the scene. Chat, gift, home and
  * estate open other screens or hand off to the scene controller.
+ *
+ * The head icon always starts as the default for the friend's sex and is replaced by the friend's
+ * own icon once it has downloaded. The row owns only textures it downloaded itself: shared
+ * defaults and the prefab's placeholder are never destroyed here, and a download that finishes
+ * for an earlier friend or after the row is gone is released instead of shown.
  */
 using UnityEngine;
 
 public class FriendItem : MonoBehaviour {
+    /// <summary>
+    /// Shows either a shared default texture or one downloaded by this row.
+    /// </summary>
     public UITexture playerIcon;
     public UILabel playerName;
     public UILabel playerLevel;
@@ -28,6 +36,17 @@
     public GameObject estateBtn;
 
     public FriendPanel friendPanel = null;
+
+    /// <summary>
+    /// The downloaded texture currently shown, if any. It is the only texture this row destroys.
+    /// </summary>
+    private Texture downloadedIcon = null;
+
+    /// <summary>
+    /// Raised for every icon decision and on destroy, so a download can tell on completion
+    /// whether it still belongs to the friend this row shows.
+    /// </summary>
+    private int iconRequest = 0;
 
     private void Start()
     {
@@ -52,28 +71,73 @@
         placeNameLabel.text = info.placeName;
         reputationLabel.text = info.reputation.ToString();
 
-        // Three cases: a non-empty icon URL is loaded asynchronously into the texture, a present
-        // but empty entry leaves the icon as it is, and no entry at all falls back to a male or
-        // female default texture from Resources.
+        showHeadIcon();
+	}
+
+    /// <summary>
+    /// Shows the default head icon at once, then replaces it with the friend's own icon when one
+    /// is set and loads. Each call makes any earlier download stale.
+    /// </summary>
+    void showHeadIcon() {
+        iconRequest++;
+        int request = iconRequest;
+
+        // No entry and an empty entry both mean the friend has no icon of their own.
+        string iconUrl = null;
         if(playerInfo.userResourse.ContainsKey(UserResourseType.HeadIcon)) {
-            if(!string.IsNullOrEmpty(playerInfo.userResourse[UserResourseType.HeadIcon])) {
-                // The failure callback is empty, so a failed load also leaves the current icon in
-                // place.
-                ImageLoader.sharedLoader().startLoading(playerInfo.userResourse[UserResourseType.HeadIcon], ww => {
-                                                            playerIcon.mainTexture = ww.texture;
-                                                        },
-                                                        () => {
-                                                        });
+            iconUrl = playerInfo.userResourse[UserResourseType.HeadIcon];
+        }
+
+        // The default stays in place while the download runs, so the row never keeps the icon of
+        // the friend it held before.
+        setHeadIcon(defaultHeadIcon(), false);
+        if(string.IsNullOrEmpty(iconUrl)) {
+            return;
+        }
+
+        ImageLoader.sharedLoader().startLoading(iconUrl, ww => {
+                                                    didLoadHeadIcon(request, ww.texture);
+                                                },
+                                                () => {
+                                                    // A failed load keeps the default already shown.
+                                                });
+    }
+
+    void didLoadHeadIcon(int request, Texture texture) {
+        if(request != iconRequest) {
+            // The row was given another friend or destroyed meanwhile. Nobody will show this
+            // texture, so it is released here instead of being left alive.
+            if(texture != null) {
+                Object.Destroy(texture);
             }
-        } else {
-            if(playerInfo.sex == kSex.male) {
-                playerIcon.mainTexture = Resources.Load("PlayerTexture/PlayerHeadDefault_male") as Texture2D;
-            } else {
-                playerIcon.mainTexture = Resources.Load("PlayerTexture/PlayerHeadDefault_female") as Texture2D;
-            }
-
-        }
-	}
+            return;
+        }
+
+        if(texture == null) {
+            return;
+        }
+        setHeadIcon(texture, true);
+    }
+
+    /// <summary>
+    /// Puts texture on the icon and destroys the previously downloaded texture, if it is a
+    /// different one. Only a downloaded texture is remembered as owned by this row.
+    /// </summary>
+    void setHeadIcon(Texture texture, bool downloaded) {
+        Texture previous = downloadedIcon;
+        playerIcon.mainTexture = texture;
+        downloadedIcon = downloaded ? texture : null;
+        if(previous != null && previous != texture) {
+            Object.Destroy(previous);
+        }
+    }
+
+    Texture defaultHeadIcon() {
+        if(playerInfo.sex == kSex.male) {
+            return Resources.Load("PlayerTexture/PlayerHeadDefault_male") as Texture2D;
+        }
+        return Resources.Load("PlayerTexture/PlayerHeadDefault_female") as Texture2D;
+    }
 	
     void didDeleteFriend(GameObject obj) {
         OSD osd = OSD.showConfirmOsd(Localization.Get("deleteFriendConfirm"));
@@ -171,11 +235,15 @@
 	}
 
     /// <summary>
-    /// The texture is cleared from the icon before the Destroy call.
+    /// Pending downloads are made stale and the icon is cleared before the downloaded texture, if
+    /// any, is destroyed. Default and placeholder textures are shared and stay alive.
     /// </summary>
     void OnDestroy() {
-        Texture iconTexture = playerIcon.mainTexture;
+        iconRequest++;
         playerIcon.mainTexture = null;
-        Object.Destroy(iconTexture);
+        if(downloadedIcon != null) {
+            Object.Destroy(downloadedIcon);
+            downloadedIcon = null;
+        }
     }
 }
